The logo screen always holds for its full configured wait, and nothing the player does can shorten it. Someone who starts the game often has to sit through the same seconds each time. Please make it possible to let the player leave the logo early with a key press, a mouse click or a touch. The logo should still stay up for a short configurable minimum, and a press made during that minimum should count once it has passed. This must be opt-in from the inspector: screens that do not turn it on keep today's timing exactly.

The logo screen has exactly one way to end. Once `m_IsInitialed` is true, `Update` compares `Time.time - m_Timer` with `m_WaitTime` and moves on when the difference is at least that large. No input is read in that check, so the player has no influence on how long the logo stays. The only control is `m_WaitTime` itself, 3 seconds by default, and lowering it shortens the logo for everybody, including a first-time player who should see it properly.

What I want is a second, earlier way to satisfy the same condition, not a second way to change module. The block under the condition already clears its flag first so that the switch is requested only once, as its comment says. If a press triggered the switch from its own branch, I would have to repeat that care there. So I keep the one block and only widen the question that guards it, through a small method, `IsShowTimeOver`, that receives the elapsed seconds.

The feature has to be off by default. The host creates this component with a plain `logo.AddComponent<TLogo>()`, which passes no settings, so whatever defaults I choose are what that logo starts with. A public `m_CanSkip` set to false leaves it on the present timing, and someone who wants the option can tick it in the inspector next to `m_WaitTime`. With it off, `Update` never reads input and the remembered request stays false, so only the `m_WaitTime` comparison can answer yes.

A skip without a lower limit would be unpleasant: a click left over from launching the game could make the logo flash past. That is why there is `m_MinShowTime`, 1 second by default. It raises the question of what to do with a press that arrives too early. Key-down and touch-began states last a single frame, so testing input and elapsed time together would silently drop that press, and the player would have to guess when to try again. I store it in `m_IsSkipRequested` instead and honour it once the minimum is reached.

Take `m_Timer` = 10 and `m_WaitTime` = 3. Under the present lines a press at 10.4 does nothing, and the switch comes on the first frame where `Time.time` reaches 13. Under the new lines with `m_CanSkip` on and the minimum at 1, the press at 10.4 is remembered, the elapsed 0.4 is still below 1, and the switch comes on the first frame at or after 11. A press at 12 gives an elapsed value of 2, so the switch is requested on that same frame, because input is read before the time check. With no press, or with `m_CanSkip` off, the answer is still 13.

The two limits can be configured in the wrong order, so the order of the checks matters. `IsShowTimeOver` tests `m_WaitTime` first and returns true regardless of any skip. If someone sets the minimum to 5 while the wait is 3, the logo still ends at 3 seconds, and the minimum merely makes skipping pointless. The option can therefore only shorten the logo and never lengthen it. Both comparisons use `>=`, matching the existing one.

For the input itself, `Input.anyKeyDown` covers keyboard keys and mouse buttons. Unity normally simulates mouse input from touches, so it usually catches taps as well, but that simulation can be switched off in a project. I therefore also look through the current touches for one in `TouchPhase.Began`. Seeing one tap through both routes is harmless, because all it does is set a flag to true. Requiring the began phase means that a finger already resting on the screen does not count as a request. `anyKeyDown` probably includes the Android back button too, and leaving the logo on it seems acceptable. All this uses Unity's classic input class, so it still has to be checked that the project has that input handling enabled before the option is turned on.

`Initial` needs one addition. It sets `m_IsInitialed` and restarts `m_Timer`, so it marks the start of a showing. If it runs again on the same component, a request remembered from the previous showing would cut the new one down to its minimum. Clearing `m_IsSkipRequested` beside the timer ties the request to the showing it was made in. Presses before `Initial` are ignored anyway, since input is read only inside the `m_IsInitialed` check.

Two comments stop being the whole truth and need mending. The header says the title module follows when `m_WaitTime` seconds have passed, and the example in `Update` promises the switch at 13. Both should now describe the skip, with the example keeping its numbers for the case where nobody skips.

A test should pin down the timing with the option off and a press made, which must still wait the full `m_WaitTime`. With it on, it should cover a press before the minimum, one after it, no press at all, and a minimum larger than the wait. Passing the elapsed seconds into `IsShowTimeOver` helps here, because a small subclass can set the protected request flag and try values around each limit without simulating input or waiting for real time.

@@ -1,7 +1,9 @@
 /*
  * Holds the logo screen for a fixed time and then moves on. Once Initial runs, it records the
  * start time and loads two localization tables. Update then asks the module system to switch to
- * the title module when m_WaitTime seconds have passed. Loaded sets up the localization system
+ * the title module when m_WaitTime seconds have passed. With m_CanSkip on, a key press, click or
+ * touch brings that switch forward, but not to before m_MinShowTime seconds have passed.
+ * Loaded sets up the localization system
  * whose instance Initial then uses. The remaining handlers only parse or log the text passed to
  * token and billing callbacks.
  */
@@ -17,6 +19,16 @@
     protected float m_Timer;
     public float m_WaitTime = 3f;
 
+    // Lets the player leave the logo early. While this is off, only m_WaitTime ends the logo.
+    public bool m_CanSkip = false;
+
+    // Seconds the logo stays up before a skip takes effect. A value above m_WaitTime does not
+    // lengthen the logo, it only leaves nothing to skip.
+    public float m_MinShowTime = 1f;
+
+    // Remembers a press until m_MinShowTime is reached.
+    protected bool m_IsSkipRequested;
+
 
     #region Unity function
     private void Awake()
@@ -30,9 +42,16 @@
         // m_IsInitialed stays false until Initial runs, so the timer is ignored before then.
         if (m_IsInitialed == true)
         {
+            // Read before the time check, so a press after m_MinShowTime works on the same frame.
+            if (m_CanSkip == true && IsSkipPressed() == true)
+            {
+                m_IsSkipRequested = true;
+            }
+
             // With m_Timer = 10 and m_WaitTime = 3, the switch is requested on the first frame
-            // where Time.time reaches 13.
-            if (Time.time - m_Timer >= m_WaitTime)
+            // where Time.time reaches 13. With m_MinShowTime = 1, a skip can bring that forward
+            // to 11 at the earliest.
+            if (IsShowTimeOver(Time.time - m_Timer) == true)
             {
                 // Clearing the flag first makes the module change be requested only once, not on
                 // every later frame.
@@ -40,6 +59,42 @@
                 TModuleSystem.Instance.ReadyChangeModule((int)TGlobalEnum.MODULE_TYPE.TITLE, 1f);
             }
         }
+    }
+    #endregion
+
+
+    #region Skip function
+    // iElapsed is the number of seconds since Initial ran.
+    protected bool IsShowTimeOver(float iElapsed)
+    {
+        // The full wait always ends the logo, whatever m_MinShowTime says.
+        if (iElapsed >= m_WaitTime)
+        {
+            return true;
+        }
+
+        return m_IsSkipRequested == true && iElapsed >= m_MinShowTime;
+    }
+
+
+    protected bool IsSkipPressed()
+    {
+        // Covers keyboard keys and mouse buttons.
+        if (Input.anyKeyDown == true)
+        {
+            return true;
+        }
+
+        // Touches only count as mouse buttons while Unity simulates the mouse from them.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     #endregion
 
@@ -56,6 +111,8 @@
     {
         m_IsInitialed = true;
         m_Timer = Time.time;
+        // A skip only counts for the showing in which it was pressed.
+        m_IsSkipRequested = false;
 
         TLocalizationSystem.Instance.LoadData(@"Localization/SystemLocalization");
         TLocalizationSystem.Instance.LoadData(@"Localization/TipLocalization");
